A wrapped WinForms control is clipped only against the closest ScrollViewer around it. When that viewer sits inside another scrolling area, the control keeps painting over neighbouring content after the outer area has scrolled it partly or wholly out of view. A control that starts out of view can also stay unclipped.

The control should show only the part that every surrounding scroll area leaves visible, including areas that scroll by item or have padding. Each surrounding area's scroll should be handled once, and the wrapper should stop listening to areas it has left.

The wrapper exists because a WinForms window does not obey WPF clipping, so its visible part has to be worked out by hand. The present calculation uses one field, ParentScrollViewer_, filled by FindParentScrollViewer, which stops at the first ScrollViewer it meets on the way up. WinformsHostClip intersects the wrapper's rectangle with that viewer's viewport and nothing else. Any scroll area further out is ignored, although it can hide the wrapper just as well.

A concrete case: the wrapper is 200 by 100, the nearest viewer has its origin at (0, 0) in wrapper coordinates and a viewport of 300 by 400, and an outer viewer has scrolled so that its own top lies 60 units below the wrapper's top, with a viewport of 300 by 250. Under the present lines the clip is (0, 0, 200, 100), the whole control, so the top 60 units paint over whatever is above the outer area. With every viewer counted, the second intersection gives (0, 60, 200, 40), which is what the user should see.

So I keep a list of all surrounding scroll areas instead of a single viewer, and start the clip from the wrapper's own rectangle, cutting it down once per area. With no ScrollViewer the loop does not run and the clip stays the whole wrapper, as the present else branch gives. Order does not matter for an intersection, and once the result is Rect.Empty it stays empty through the remaining areas, so the existing replacement of an empty result by a zero-sized rectangle still works at the end.

One alternative is to keep the nearest viewer and only add handlers on the outer ones. That does not help, because the rectangle would still be computed from one viewport. Another is to go back to WPF's Clip property, but the native region is probably there for good reasons, and it would not remove the need to know the outer viewports.

Including outer viewers raises a question about units. ViewportWidth and ViewportHeight are in device-independent units only when the viewer scrolls physically. A viewer around an item list often scrolls by item, and its ViewportHeight is then a count of items. If five items are in view, the present calculation for a nearest viewer of that kind makes a rectangle 5 units high and hides nearly all of a 100-unit control. Applying that to every ancestor would make the mistake far more common, so I cannot simply reuse the expression.

The element that really bounds the scrolled content is the viewer's ScrollContentPresenter. Its ActualWidth and ActualHeight are always real lengths, so with a presenter 240 units high the same item list leaves the full 100 units visible. Its origin is also the better one: a viewer with padding of 10 places its presenter 10 units in, whereas the present code measures from the viewer's own corner and is off by that much.

Finding the presenter costs nothing extra, because the walk upwards passes through it before it reaches the viewer. I remember the last presenter seen and pair it with the next viewer only if its TemplatedParent is that viewer. A custom template may have no such presenter, or the wrapper may sit in a part of the template outside it. In those cases I fall back to the viewer's own origin and viewport size, which is exactly today's measurement.

The event wiring needs care as well. OnVisualParentChanged detaches the old handler before attaching a new one, but UserControl_Loaded looks the parent up again and adds the handler without removing it. If both run for the same viewer, the handler is attached twice and every scroll is processed twice. With several viewers that would multiply, so I put detaching, walking and attaching in one method, UpdateScrollAreas, and call it from both places. However often it runs, each viewer ends up hooked once.

ScrollChanged is a bubbling routed event, which matters as soon as outer viewers are hooked. Scrolling the inner viewer would reach the handler at the inner viewer and again at each outer one, and scrolling an unrelated list somewhere in the outer area would reach it too. I therefore act only when the sender is the event's OriginalSource. Each surrounding viewer has its own subscription, so its own scroll is still seen exactly once. The visible difference is that scrolling a sibling viewer no longer starts a repaint of this control, which is right because it does not move the control.

The early return on extent changes stays as it is. It relies on a layout pass following the change, and that reasoning holds for an outer viewer just as it does for the nearest one.

Leaving a scroll area is the other half of the wiring. A wrapper can be removed together with a panel around it, in which case its own visual parent does not change and OnVisualParentChanged does not run. An outer viewer that stays in the window would then keep the wrapper alive through its handler. I handle Unloaded by walking the tree again instead of simply detaching everything. If the wrapper has left, the viewers above it are no longer found and drop out; if it has already been placed elsewhere and Unloaded arrives late, the walk finds the new chain and nothing is lost. I subscribe in the constructor so that the markup needs no change.

There is one more gap in starting out of view. OldClipRect_ has no initial value, so it begins as the zero rectangle at (0, 0). If an outer area's top lies 150 units below the top of our 100-unit wrapper when it loads, the intersection is empty and becomes that same zero rectangle. The field exists to detect a changed clip, so the first result most likely counts as unchanged and no region is ever set, leaving the native window fully visible. Starting the field at Rect.Empty fixes this, because the computed clip is never left at that value. A wrapper that loads with zero size will now also get its first region applied, which is harmless, since a later size gives a different clip.

The list is replaced rather than changed in place, so a clip calculation that is walking it cannot be disturbed. The extra cost per layout pass is one translation and one intersection per viewer, which is small beside the native calls. The walk itself happens only when the wrapper is moved, loaded or unloaded.

Tests should pin the rectangles for two nested viewers, for a viewer that scrolls by item and for one with padding, and confirm that a wrapper loaded wholly out of view gets an empty region. They should also check that one scroll of the inner or the outer viewer runs the handler's body once, that scrolling a sibling list does not, and that removing a panel containing the wrapper unhooks the outer viewer. All of these need a real window, since the visual tree and layout have to exist.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -16,7 +17,8 @@
     // We have to host winforms host in a WPF UserControl to get the CLIP property and clip the winforms controls that are scrolled out of view.
     // That property is available only on WPF UIElement.
     /// <summary>
-    /// User control to wrap the WinForms host control so the control can be clipped
+    /// User control to wrap the WinForms host control so the control can be clipped to the part of it
+    /// that every surrounding ScrollViewer leaves visible
     /// </summary>
     public partial class WindowsFormsHostWrapper : UserControl
     {
@@ -33,6 +35,10 @@
             InvalidateTimer_ = new DispatcherTimer();
             InvalidateTimer_.Tick += new EventHandler(InvalidateTimer__Tick);
             InvalidateTimer_.Interval = new TimeSpan(0, 0, 0, 0, 100); // 100 ms
+
+            // Scroll viewers further out can outlive the wrapper, so they have to be let go when it
+            // leaves the tree.
+            Unloaded += new RoutedEventHandler(UserControl_Unloaded);
         }
 
         #region Public DependencyProperty Members
@@ -109,18 +115,9 @@
         {
             base.OnVisualParentChanged(oldParent);
 
-            // The handler is detached from the old ScrollViewer before a new one is looked up, so
-            // a moved wrapper stops reacting to scrolling of a viewer it has left.
-            if (ParentScrollViewer_ != null)
-            {
-                ParentScrollViewer_.ScrollChanged -= new ScrollChangedEventHandler(ScrollViewer_ScrollChanged);
-            }
-
-            ParentScrollViewer_ = FindParentScrollViewer(this);
-            if (ParentScrollViewer_ != null)
-            {
-                ParentScrollViewer_.ScrollChanged += new ScrollChangedEventHandler(ScrollViewer_ScrollChanged);
-            }
+            // Every ScrollViewer above the wrapper can hide part of it, so the whole chain is
+            // looked up again. A moved wrapper stops reacting to scrolling of viewers it has left.
+            UpdateScrollAreas();
         }
 
 
@@ -130,19 +127,29 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The parent is looked up again on Loaded, and the handler is added without first
-            // being removed. If OnVisualParentChanged already attached it to the same viewer, it
-            // is attached twice and runs twice per scroll.
-            ParentScrollViewer_ = FindParentScrollViewer(this);
-            if (ParentScrollViewer_ != null)
-            {
-                ParentScrollViewer_.ScrollChanged += new ScrollChangedEventHandler(ScrollViewer_ScrollChanged);
-            }
+            // The chain above the wrapper may only be complete now, for example when a panel
+            // around it was filled first and put into a ScrollViewer afterwards.
+            UpdateScrollAreas();
             WinformsHostClip();
         }
 
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The wrapper may have been taken out together with a panel around it, and then its own
+            // visual parent has not changed. Looking the chain up again drops the viewers that are
+            // no longer above it, and stays correct if the wrapper has already been placed elsewhere.
+            UpdateScrollAreas();
+        }
+
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
+            // ScrollChanged bubbles, so an outer viewer also passes on the scrolling of every viewer
+            // inside it. Each viewer around the wrapper is hooked itself, so only its own event counts.
+            if (!ReferenceEquals(sender, e.OriginalSource))
+            {
+                return;
+            }
+
             // A change in extent means content was added or removed. A layout pass follows and
             // reclips through LayoutUpdated, so the clip is not worked out twice here.
             if (e.ExtentHeightChange != 0.0f || e.ExtentWidthChange != 0.0f)
@@ -198,7 +205,8 @@
         }
 
         /// <summary>
-        /// Clips the WinformHost(hosting the WinForm) so that when the WinForm is scrolled off the visible area,
+        /// Clips the WinformHost(hosting the WinForm) so that when the WinForm is scrolled off the visible area
+        /// of any of the ScrollViewers around it,
         /// it does not paint in the Visible area and Vice-versa
         /// </summary>
         private void WinformsHostClip()
@@ -206,32 +214,18 @@
             Point wrapperUpperLeft = new Point(0, 0);
             Rect wrapperRect = new Rect(wrapperUpperLeft, new Size(ActualWidth, ActualHeight));
 
-            // Get ScrollViewer (if any) viewable area. If there is no scrollviewable area, there won't be any clipping.
-            // ScrollView ultimately a Group Control and contains All controls as its children...All controls not visible on form 
-            // will be in its View Area(ScrollView Area)
-            Point scrollViewTopLeft = new Point(0, 0);
-            Rect scrollViewViewableRect = new Rect(0, 0, 0, 0);
-            if (ParentScrollViewer_ != null)
-            {
-                // Both the viewport origin and the wrapper rectangle are expressed in this
-                // wrapper's coordinates. For example, if the wrapper has scrolled 30 units above
-                // the viewport top, scrollViewTopLeft.Y is 30 and the clip starts 30 units down.
-                scrollViewTopLeft = ParentScrollViewer_.TranslatePoint(new Point(0, 0), this);
-                scrollViewViewableRect = new Rect(scrollViewTopLeft, new Size(ParentScrollViewer_.ViewportWidth, ParentScrollViewer_.ViewportHeight));
-            }
-            else
-            {
-                // Without a ScrollViewer the viewable area is the wrapper itself, so the clip
-                // covers the whole wrapper.
-                scrollViewTopLeft = wrapperUpperLeft;
-                scrollViewViewableRect = wrapperRect;
-            }
-
-            // Find intersection of scrollviewable area and wrapper area... This represents the clip region...
-            //if there are no controls in the current scrolled view, this will return an empty rect. 
-            //So check for that and set the clip to a null rect so that controls never show
-            Rect clipRect = Rect.Intersect(wrapperRect, scrollViewViewableRect);
-            // Rect.Intersect returns Rect.Empty when the wrapper lies wholly outside the viewport.
+            // Start with the whole wrapper and cut away what each surrounding ScrollViewer hides.
+            // Without a ScrollViewer nothing is cut away and the clip covers the whole wrapper.
+            // All rectangles are expressed in this wrapper's coordinates. For example, if the
+            // wrapper has scrolled 30 units above the top of a viewport, that viewport's Y is 30
+            // and the clip starts at least 30 units down.
+            Rect clipRect = wrapperRect;
+            foreach (ScrollArea area in ScrollAreas_)
+            {
+                clipRect = Rect.Intersect(clipRect, GetViewportRect(area));
+            }
+
+            // Rect.Intersect returns Rect.Empty when the viewports leave nothing of the wrapper visible.
             // A zero-sized rectangle is used instead, so the region hides the whole host rather
             // than carrying Rect.Empty's infinite size into the pixel conversion.
             if (Rect.Empty == clipRect)
@@ -311,22 +305,64 @@
         }
 
         /// <summary>
-        /// Find the parent scrollViewer of the current control.  The View Area of the scrollviewer represents the graphics visible on the form
-        /// </summary>
-        private ScrollViewer FindParentScrollViewer(DependencyObject obj)
-        {
-            ScrollViewer svParent = null;
-            // Only the nearest ScrollViewer ancestor is used. Scrolling in outer viewers does not
-            // trigger reclipping through this handler. The result is null when there is none.
+        /// Get the visible area of a surrounding ScrollViewer in the coordinates of this wrapper
+        /// </summary>
+        private Rect GetViewportRect(ScrollArea area)
+        {
+            if (area.Presenter != null)
+            {
+                // The presenter is measured rather than ViewportWidth and ViewportHeight, because
+                // those count items instead of units when the viewer scrolls by item. The presenter
+                // also starts where the content starts, inside any padding of the viewer.
+                Point presenterTopLeft = area.Presenter.TranslatePoint(new Point(0, 0), this);
+                return new Rect(presenterTopLeft, new Size(area.Presenter.ActualWidth, area.Presenter.ActualHeight));
+            }
+
+            Point viewerTopLeft = area.Viewer.TranslatePoint(new Point(0, 0), this);
+            return new Rect(viewerTopLeft, new Size(area.Viewer.ViewportWidth, area.Viewer.ViewportHeight));
+        }
+
+        /// <summary>
+        /// Look up the ScrollViewers around the wrapper again and listen to exactly those.
+        /// This can be called any number of times, each viewer is hooked only once.
+        /// </summary>
+        private void UpdateScrollAreas()
+        {
+            foreach (ScrollArea area in ScrollAreas_)
+            {
+                area.Viewer.ScrollChanged -= new ScrollChangedEventHandler(ScrollViewer_ScrollChanged);
+            }
+
+            ScrollAreas_ = FindScrollAreas(this);
+            foreach (ScrollArea area in ScrollAreas_)
+            {
+                area.Viewer.ScrollChanged += new ScrollChangedEventHandler(ScrollViewer_ScrollChanged);
+            }
+        }
+
+        /// <summary>
+        /// Find all ScrollViewers above the given element, nearest first.  The list is empty when there is none.
+        /// </summary>
+        private static List<ScrollArea> FindScrollAreas(DependencyObject obj)
+        {
+            List<ScrollArea> areas = new List<ScrollArea>();
+            ScrollContentPresenter presenter = null;
             for (Visual cur = VisualTreeHelper.GetParent(obj) as Visual; cur != null; cur = VisualTreeHelper.GetParent(cur) as Visual)
             {
-                if (cur is ScrollViewer)
+                if (cur is ScrollContentPresenter)
                 {
-                    svParent = cur as ScrollViewer;
-                    break;
+                    // On the way up the presenter comes before the viewer whose template holds it.
+                    presenter = cur as ScrollContentPresenter;
                 }
-            }
-            return svParent;
+                else if (cur is ScrollViewer)
+                {
+                    ScrollViewer viewer = cur as ScrollViewer;
+                    bool ownsPresenter = presenter != null && presenter.TemplatedParent == viewer;
+                    areas.Add(new ScrollArea(viewer, ownsPresenter ? presenter : null));
+                    presenter = null;
+                }
+            }
+            return areas;
         }
         #endregion Private Methods
 
@@ -334,10 +370,29 @@
 
         // used to detect if the clip rect has changed since the last LayoutUpdated event. 
         // Operations here are slow...so minimize changes.
-        private Rect OldClipRect_;
-
-        // knowing when the Control has been scrolled within a scrollviewer
-        private ScrollViewer ParentScrollViewer_;
+        // It starts as Rect.Empty, which is never used as a clip, so that the first clip is always applied,
+        // even if the control is out of view from the beginning.
+        private Rect OldClipRect_ = Rect.Empty;
+
+        /// <summary>
+        /// A ScrollViewer around the wrapper, together with the element that shows its scrolled content
+        /// </summary>
+        private sealed class ScrollArea
+        {
+            public ScrollArea(ScrollViewer viewer, ScrollContentPresenter presenter)
+            {
+                Viewer = viewer;
+                Presenter = presenter;
+            }
+
+            public readonly ScrollViewer Viewer;
+
+            // null if the wrapper is not inside a ScrollContentPresenter of the viewer's template
+            public readonly ScrollContentPresenter Presenter;
+        }
+
+        // knowing when the Control has been scrolled within any of the scrollviewers around it, nearest first
+        private List<ScrollArea> ScrollAreas_ = new List<ScrollArea>();
 
         // used to force a control to be repainted when some clipping should occur near the control. 
         // Issue is that redraws don't happen currently when there are multiple clips with the same region but in different controls
